The loaders' log has no way to close a run. A caller can write the start row and look up its id, but it cannot record how the run ended: the final status, the closing message and the end time. To do that today, every caller has to build its own update parameters and remember to cut the time to whole seconds, as the start date is cut. The data layer should offer a way to finish a log row by the id it already returns. It should take the current time when no end date is given, and it should report a clear error when no log row was found.

The class already covers the first half of a loader run's log. SaveLog writes a row with the loader id, user, status, start date, message, load date, end date and start type. It cuts the start date to whole seconds by subtracting `startDate.Ticks % TimeSpan.TicksPerSecond` and hands that value back through ref. GetLogId then reads the row back with the same loader id, user and start date and returns the row's ID, or -1 when the query gives nothing. Nothing in the class writes the outcome once the run is over. SaveLog fills the end date with the start time when it is given DateTime.MinValue, so a row written at start time says the run ended the moment it began, and no method here corrects that.

I want a public method that takes the log id from GetLogId and updates that row's status, message and end date through a query the caller supplies. This follows the pattern of the two existing methods, which also take their SQL from outside. The tests already fetch texts such as SaveDataToLog and GetLogId from the query store, and the scheduler probably does the same with its log queries. The method builds an OracleParameter list with SQLCommands.addParam and runs it through Execute(query, par, con, null). Like SaveLog, it returns the error text.

I could add an overload of SaveLog that accepts a log id, but SaveLog's parameters are shaped for an insert keyed on the loader id. Mixing "insert by loader" and "update by row" in one signature would make the v_id bind mean two different things depending on the call. A separate method with its own bind names keeps the two SQL texts independent. The update binds v_log_id, v_status, v_message and v_date_end. Those names become the contract with the query text the caller writes, and they touch neither SaveLog's binds nor GetLogId's.

The end date has to match what Oracle's DATE keeps, just as the start date does. Rather than copy the tick arithmetic a second time, I pull it into a small private static helper that cuts a DateTime to whole seconds. SaveLog's first line then calls the helper. The result is the same value as before: 10:15:30.750 still becomes 10:15:30 and goes back through the ref parameter unchanged. The new method passes its end date through the same helper.

For the default, DateTime.MinValue means "now". This mirrors how SaveLog treats MinValue for its load and end dates, except that here the sensible fallback is the present moment, not the start time. A call with MinValue at 12:00:05.400 binds 12:00:05. A call with an explicit 12:00:05.999 also binds 12:00:05 rather than a fractional value that the column would drop anyway.

GetLogId signals "no row" with -1, and a caller that passes this straight on would run an update that matches nothing and returns no error. That hides the real problem. So when the log id is below zero, the method returns an error text naming the id and skips the database entirely. This is not a general null guard. It handles the specific sentinel that this class itself produces.

Two doc comments need to reflect the change. GetLogId's summary gains a remark that its id is what closes the row, and the new method's summary states the MinValue rule and the error return. SaveLog's comment stays accurate, because the cut to whole seconds and the value handed back are unchanged. Existing callers compile and behave as before: the enum, SaveLog's and GetLogId's signatures, and their bind names are untouched.

A test should save a log row, fetch its id, then finish it with a status and a fractional end time, and read the row back to check that the status changed and the end date equals the time cut to the second. A second case should pass -1 and check that an error text comes back. A third should pass DateTime.MinValue and check that the stored end date is not earlier than the start date.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// The date cut to whole seconds, as Oracle's DATE keeps it.
+        /// </summary>
+        private static DateTime CutToSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Writes a log row of the loader with the query given. The start time is cut to whole
         /// seconds, as Oracle's DATE keeps it, and handed back for GetLogId; a load date or end
         /// date of DateTime.MinValue takes the start time. Returns the error text.
@@ -34,7 +42,7 @@
         public string SaveLog(int id, string userName, OracleConnection con, string status, ref DateTime startDate,
             string query, string message, DateTime dateLoad, DateTime dateEnd, string startType)
         {
-            startDate = startDate.AddTicks(-(startDate.Ticks % TimeSpan.TicksPerSecond));
+            startDate = CutToSeconds(startDate);
             List<OracleParameter> par = new List<OracleParameter>();
             par.Add(SQLCommands.addParam(OracleType.Number, id, "v_id"));
             par.Add(SQLCommands.addParam(OracleType.VarChar, userName, "v_user"));
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// The id of the log row that SaveLog wrote, or -1.
+        /// The id of the log row that SaveLog wrote, or -1. FinishLog takes this id to close the row.
         /// </summary>
         public int GetLogId(int id, string userName, DateTime startDate, OracleConnection con, out string error, string query)
         {
@@ -63,5 +71,22 @@
             string logId = table.GetValueStr(ColName.ID);
             return logId.Length > 0 ? Convert.ToInt32(logId) : -1;
         }
+
+        /// <summary>
+        /// Closes the log row that SaveLog wrote, found by the id GetLogId gave, with the status,
+        /// message and end date given. An end date of DateTime.MinValue takes the present time;
+        /// the end date is cut to whole seconds. Returns the error text.
+        /// </summary>
+        public string FinishLog(int logId, OracleConnection con, string status, string message, DateTime dateEnd, string query)
+        {
+            if (logId < 0)
+                return "No log row to finish for id " + logId;
+            List<OracleParameter> par = new List<OracleParameter>();
+            par.Add(SQLCommands.addParam(OracleType.Number, logId, "v_log_id"));
+            par.Add(SQLCommands.addParam(OracleType.VarChar, status, "v_status"));
+            par.Add(SQLCommands.addParam(OracleType.VarChar, message, "v_message"));
+            par.Add(SQLCommands.addParam(OracleType.DateTime, CutToSeconds(dateEnd == DateTime.MinValue ? DateTime.Now : dateEnd), "v_date_end"));
+            return Execute(query, par, con, null);
+        }
     }
 }
